The game can only be played by touching the screen. The basket, the pause button, the result screen, the main menu's play button and the help arrows all need a finger. On hardware with a d-pad and a Start button, a player holding the device cannot catch eggs or pause without letting go. I want button shortcuts for these screens. Start should begin a round from the main menu, pause and resume a round, and leave the result screen. Left and right should move the basket and turn the help pages. Touch controls must keep working exactly as they do now.

Every control in this class goes through Input2.Touch00 and a circle hit test against the flipped touch position. The basket moves only when a press lands near 57,503 or 910,503. Pausing needs a release on the circle at 862,43. Leaving the result screen needs the back circle at 120,472. The help pages turn only through the arrow circles at 136,252 and 820,252. Nothing reads physical buttons, so the d-pad and Start do nothing anywhere in the game. The catching half of the game is a left/right choice, which makes that gap most noticeable.

Input2 already comes from GameEngine2D, which the file imports. Its GamePad0 exposes button states with the same Press, Release and Down members that Touch00 has. No new import or platform call is needed, and the new checks read like the touch checks beside them.

The first decision is where Start is handled. UpdateFrame runs the mode blocks as separate ifs, and the comment over it says that a mode changed by one block can run its next block in the same frame. Suppose I check Start.Press inside GameMenu to pause and again in the mode 5 block to resume. One press in a running round would set gameMode to 5, and the mode 5 block would then see the same press in the same frame and set it back to 1. The pause would never show. So I handle Start once, just before the gameMode==-1 block, as a single else-if chain. Mode 0 starts a round. Mode 1 with gameOver false pauses. Mode 1 with gameOver true returns to the main menu. Mode 5 resumes. Only one branch can fire per press, and the mode blocks that follow draw whatever screen the chain left behind.

Starting a round from the keypad needs the same reset that the play button does. Today that reset starts as a single very long line inside the play button's hit test in MainMenu. It sets gameMode to 1, plays sound0, and zeroes the round counters with game_time set to 100. It resets the level and cells, frees and clears eggs and chickens, and resets the timers and countdown stage. It then rewrites the four counters and re-registers the countdown sprites. Copying it into UpdateFrame would leave two resets that could drift apart. I move it into a public StartRound method that keeps every statement in the same order. The play button calls it, and so does the Start branch. The MainMenu summary is reworded to match, and the moved comment about freeing sprites keeps its wording.

Pause and result behaviour under Start matches the touch buttons exactly. Pausing sets gameMode to 5 with sound0, and resuming sets it to 1 with sound0, like the continue circle. Nothing else in the round is touched, so the timers behave on resume as they do after a touch continue. On the result screen Start leaves for mode 0 with sound0, like the back circle. The comment there says the next round is reset by the play button, so it must now also mention Start.

For the basket I add Left.Press and Right.Press checks right after the touch basket check. They set basketi to 1 and 2, the same values the touch circles set. Placed there, they run under exactly the same conditions as the touch check, so the basket answers the d-pad only when it already answers touch. I use Press rather than Down so that holding a direction does not reassign the basket every frame. The result would be the same either way, but it keeps to the file's habit of acting on edges. Take an egg at x 38 inside the 450 to 470 band while basketi is 2. Today it is caught only after a touch near 57,503. With the change, a Left press sets basketi to 1 after the egg loop has run, and the catch branch for x 38 takes it on the next frame if it is still inside the band.

For the help screen, Left.Press and Right.Press step help_menui under the same bounds as the arrow circles, help_menui>1 and help_menui<6. They play the same sound. Holding a direction sets lefti or righti to 2, so the arrow shows its pressed frame as it does under a finger. On page 3 a Left press gives page 2. On page 1 the condition fails and nothing happens, as with the hidden left arrow. On page 6 Right is likewise ignored. Turning a page happens on the Press frame, before the Down checks in the same frame. So a Left press that moves page 2 to page 1 then fails the help_menui>1 test for the pressed frame. That is harmless, because the left arrow is not drawn on page 1.

Some edge cases need checking. A Start press during the logo fade, mode -1, matches no branch, so the fade is not skipped. The score and options screens have no Start action either. That is deliberate: they only have a back button, and sending Start there to the menu would clash with Start on the menu meaning play. A Start press during the countdown, game_tt below 4, counts as a running round and pauses, which matches the comment in GameMenu that pause works during the countdown. When Start begins a round from mode 0, the mode 0 blocks skip that frame, so the logo fade-out step is skipped once. The fade-out carries on the next time the menu shows, which changes nothing visible.

Callers keep what they have. The fields, AddEgg, AddChicken, changeNum and the scoring in GameMenu are untouched. Tests that set game_time to 1 and check game_score or game_max_score get the same numbers. Game.Instance is still created the same way. StartRound is new and public, next to the other public helpers, so a test can call it directly without simulating a touch at 110,448.

A test should pin down that StartRound leaves the same state as the play button. After a round with eggs and chickens in the lists, it should find gameMode 1, game_time 100, empty l_egg and l_chicken, cell_level 1, game_tt 0 and gameOver false. It should also check that one Start press in mode 1 with gameOver false ends the frame in mode 5, not back in mode 1. A third case should show that the help page never leaves the 1 to 6 range under repeated Left or Right presses.

@@ -343,6 +343,33 @@
 			// comparing with the button centres.
 			Vector2 allpos=Director.Instance.CurrentScene.Camera.GetTouchPos(0);
 
+			// Start is a keypad shortcut: it begins a round from the main menu, pauses a running
+			// round (countdown included), resumes from the pause screen and leaves the result
+			// screen. One else-if chain decides before the mode blocks, so a single press never
+			// both pauses and resumes in the same frame.
+			if (Input2.GamePad0.Start.Press)
+			{
+				if (gameMode==0)
+				{
+					StartRound();
+				}
+				else if (gameMode==1 && gameOver==false)
+				{
+					PlaySE("sound0.wav",1);
+					gameMode=5;
+				}
+				else if (gameMode==1 && gameOver==true)
+				{
+					PlaySE("sound0.wav",1);
+					gameMode=0;
+				}
+				else if (gameMode==5)
+				{
+					PlaySE("sound0.wav",1);
+					gameMode=1;
+				}
+			}
+
 			if (gameMode==-1)
 			{
 				// Rising 0.005 per frame, alpha reaches 1 after about 200 frames, which starts the
@@ -424,6 +451,12 @@
 				}
 				int lefti=1;
 				int righti=1;
+				// The d-pad turns pages like the arrows, within the same 1 to 6 range, and shows
+				// the pressed arrow frame while held.
+				if (Input2.GamePad0.Left.Press&&help_menui>1){help_menui--;PlaySE("sound0.wav",1);}
+				if (Input2.GamePad0.Right.Press&&help_menui<6){help_menui++;PlaySE("sound0.wav",1);}
+				if (Input2.GamePad0.Left.Down&&help_menui>1){lefti=2;}
+				if (Input2.GamePad0.Right.Down&&help_menui<6){righti=2;}
 				if (Input2.Touch00.Down)
 				{
 					if (IfInCircle(allpos.X, 544-allpos.Y, 119,472, 50)){DrawImage("back_s",9,431);}
@@ -589,8 +622,8 @@
 				}
 				if (Input2.Touch00.Release)
 				{
-					// The back button only leaves for the main menu; the next round is reset there
-					// by the play button.
+					// The back button (or Start, handled in UpdateFrame) only leaves for the main
+					// menu; the next round is reset there by the play button or Start.
 					if (IfInCircle(allpos.X, 544-allpos.Y, 120,472, 80)){gameMode=0;PlaySE("sound0.wav",1);}
 				}
 				if (Input2.Touch00.Down)
@@ -895,6 +928,16 @@
 							basketi=2;
 						}
 					}
+
+					// The d-pad moves the basket too, under the same conditions as the touch check.
+					if (Input2.GamePad0.Left.Press)
+					{
+						basketi=1;
+					}
+					if (Input2.GamePad0.Right.Press)
+					{
+						basketi=2;
+					}
 				}
 				// Pause works during the countdown too, since it sits outside the game_tt check.
 				if (Input2.Touch00.Release)
@@ -918,8 +961,8 @@
 		public int opinioni;
 
 		/// <summary>
-		/// Draws the main menu and handles its buttons; the play button also resets every round
-		/// variable before switching to mode 1.
+		/// Draws the main menu and handles its buttons; the play button starts a round through
+		/// StartRound, which resets every round variable before switching to mode 1.
 		/// </summary>
 		public void MainMenu()
 		{
@@ -932,20 +975,7 @@
 			opinioni=1;
 			if (Input2.Touch00.Release)
 			{
-				// Frees the sprites of any eggs and chickens left from the last round before
-				// clearing the lists, and restarts the countdown from stage 0 with 100 seconds.
-				if (IfInCircle(allpos.X, 544-allpos.Y, 110,448,100)){gameMode=1;PlaySE("sound0.wav",1);game_time=100;game_score=0;chicken_n=0;egg_n=0;bad_n=0;circle_i=-1;cell_level=1;resetLevel();foreach (C_Egg egg in l_egg)FreeImage(egg.name);foreach (C_Chicken chicken in l_chicken){FreeImage(chicken.name0);FreeImage(chicken.name1);FreeImage(chicken.name2);FreeImage(chicken.name3);FreeImage(chicken.name4);}l_egg.Clear();l_chicken.Clear();gameOver=false;game_comb=0;combo_yh=0;new_kg=0;bad_stick=0;timestick3.Reset();game_tt=0;game_max_combo=0;
-					changeNum("c_num", chicken_n, 3, num_pic1);
-					changeNum("e_num", egg_n, 3, num_pic1);
-					changeNum("b_num", bad_n, 3, num_pic1);
-					changeNum("t_num", game_time, 3, num_pic1);
-					// Re-registers the countdown sprites from their base textures before the new
-					// round draws them.
-					LoadImage(spriteBaceDictionary["game1"].TextureInfo, "game1_pic");
-					LoadImage(spriteBaceDictionary["game2"].TextureInfo, "game2_pic");
-					LoadImage(spriteBaceDictionary["game3"].TextureInfo, "game3_pic");
-					LoadImage(spriteBaceDictionary["game_start"].TextureInfo, "game_start_pic");
-				}
+				if (IfInCircle(allpos.X, 544-allpos.Y, 110,448,100)){StartRound();}
 				// Loads the best score into the four score digits before the score screen shows
 				// them.
 				if (IfInCircle(allpos.X, 544-allpos.Y, 321,478,80)){gameMode=2;PlaySE("sound0.wav",1);changeNum("ss_num",game_max_score, 4, num_pic2);}
@@ -985,6 +1015,31 @@
 			DrawImage("help"+helpi,596,327);
 			DrawImage("cover",0, 520);
 			DrawChicken();
+		}
+		/// <summary>
+		/// Resets every round variable and switches to mode 1; shared by the play button and the
+		/// Start button so both begin a round the same way.
+		/// </summary>
+		public void StartRound()
+		{
+			gameMode=1;PlaySE("sound0.wav",1);
+			game_time=100;game_score=0;chicken_n=0;egg_n=0;bad_n=0;circle_i=-1;cell_level=1;resetLevel();
+			// Frees the sprites of any eggs and chickens left from the last round before
+			// clearing the lists, and restarts the countdown from stage 0 with 100 seconds.
+			foreach (C_Egg egg in l_egg)FreeImage(egg.name);
+			foreach (C_Chicken chicken in l_chicken){FreeImage(chicken.name0);FreeImage(chicken.name1);FreeImage(chicken.name2);FreeImage(chicken.name3);FreeImage(chicken.name4);}
+			l_egg.Clear();l_chicken.Clear();
+			gameOver=false;game_comb=0;combo_yh=0;new_kg=0;bad_stick=0;timestick3.Reset();game_tt=0;game_max_combo=0;
+			changeNum("c_num", chicken_n, 3, num_pic1);
+			changeNum("e_num", egg_n, 3, num_pic1);
+			changeNum("b_num", bad_n, 3, num_pic1);
+			changeNum("t_num", game_time, 3, num_pic1);
+			// Re-registers the countdown sprites from their base textures before the new
+			// round draws them.
+			LoadImage(spriteBaceDictionary["game1"].TextureInfo, "game1_pic");
+			LoadImage(spriteBaceDictionary["game2"].TextureInfo, "game2_pic");
+			LoadImage(spriteBaceDictionary["game3"].TextureInfo, "game3_pic");
+			LoadImage(spriteBaceDictionary["game_start"].TextureInfo, "game_start_pic");
 		}
 		/// <summary>
 		/// Animates the menu chicken: after 2000 ms idle the eyes step through frames 1 to 3 at
